The define-names dialog can record the wrong column. The left and right check boxes look up the active sheet's direction again on every read and write. If that direction changes while the dialog is open, a click can be ignored or applied to the opposite edge from the one the box showed. Each box should stand for the same real column for as long as the dialog is open.

LeftColumn and RightColumn are views over two real column bits, and which view gets which bit depends on the sheet's direction. At present every getter and every setter asks ExcelLibInterop.ExcelLib.IsActiveSheetRtl for that direction. The mask is different: the constructor reads it once and the dialog then works on its own copy. The dialog therefore combines a fixed mask with a mapping that can change underneath it. Nothing in these properties raises a notification when the direction changes, so the check boxes can go on displaying values that were read under the old mapping.

Take mask 2, the real left column, on a left-to-right sheet. LeftColumn reads true and RightColumn reads false. Suppose the active sheet becomes right-to-left before the user clears the left box. The setter receives false and compares it with LeftColumn, which now reads bit 8 and is also false. The setter sees no difference, so the mask stays at 2 and the cleared choice survives. Ticking the right box instead fails in the same way: RightColumn now reads bit 2, is already true, and bit 8 is never set. If the direction is fixed when the dialog is built, clearing the left box takes the mask from 2 to 0, and ticking the right box takes it from 2 to 10.

I will read the direction once in the constructor, next to the mask and before DataContext is assigned, and have both properties use that value. The first binding reads then already see the right mapping. The alternative is to keep reading the live direction and raise PropertyChanged for both columns whenever it changes. That needs a signal from the library that these lines do not use, and it would move ticks from one box to the other while the user is choosing. A fixed mapping is simpler, and it keeps each click tied to the column that the box showed at the start.

This has a cost. If the direction does change while the dialog is open, the box labels follow the sheet as it looked on opening, not as it looks afterwards. I accept that, because the mask holds real sides and so the recorded columns are still the ones first presented. Such a change is probably rare, and a newly constructed dialog reads the direction afresh. When the direction does not change, both properties give the same results as today, including the mask 9 example in the comment. That comment also says the direction is read on every access, so it has to be rewritten.

A test should build the dialog with mask 2 on a left-to-right sheet, switch the library's direction, clear LeftColumn and check that it reads false and that bit 2 is gone. A second case should start right-to-left with mask 9 and check that LeftColumn is true and RightColumn is false, both before and after a switch. That probably needs a substitute for the library object, which still has to be checked.

@@ -24,11 +24,20 @@
         /// </summary>
         private uint _mask;
 
+        /// <summary>
+        /// Direction of the active sheet when the dialog was built. It decides which real column
+        /// each of the two column check boxes stands for, and must not change while the dialog is
+        /// open, or a click could reach a different bit from the one the box displayed.
+        /// </summary>
+        private readonly bool _isSheetRtl;
+
         public DefineNamesFromSelectionDialog()
         {
             InitializeComponent();
             // The dialog starts from the library's current flags rather than from an empty mask.
             _mask = ExcelLibInterop.ExcelLib.GetCreateNamesFromSelectionFlags();
+            // Must be set before the bindings read LeftColumn and RightColumn for the first time.
+            _isSheetRtl = ExcelLibInterop.ExcelLib.IsActiveSheetRtl;
             // Binds the markup directly to this window's own properties.
             DataContext = this;
         }
@@ -67,15 +76,16 @@
 
         public bool LeftColumn
         {
-            // IsActiveSheetRtl is read on every access. For example, with mask 9 (bits 1 and 8) on
-            // a right-to-left sheet, LeftColumn reads bit 8 and is true, while RightColumn reads
+            // The sides follow the direction the sheet had when the dialog was built, so reads and
+            // writes always use the same bit. For example, with mask 9 (bits 1 and 8) on a
+            // right-to-left sheet, LeftColumn reads bit 8 and is true, while RightColumn reads
             // bit 2 and is false.
-            get => ExcelLibInterop.ExcelLib.IsActiveSheetRtl ? RealRightColumn : RealLeftColumn;
+            get => _isSheetRtl ? RealRightColumn : RealLeftColumn;
             set
             {
                 if (value != LeftColumn)
                 {
-                    if (ExcelLibInterop.ExcelLib.IsActiveSheetRtl)
+                    if (_isSheetRtl)
                         RealRightColumn = value;
                     else
                         RealLeftColumn = value;
@@ -89,12 +99,12 @@
 
         public bool RightColumn
         {
-            get => ExcelLibInterop.ExcelLib.IsActiveSheetRtl ? RealLeftColumn : RealRightColumn;
+            get => _isSheetRtl ? RealLeftColumn : RealRightColumn;
             set
             {
                 if (value != RightColumn)
                 {
-                    if (ExcelLibInterop.ExcelLib.IsActiveSheetRtl)
+                    if (_isSheetRtl)
                         RealLeftColumn = value;
                     else
                         RealRightColumn = value;
